Swapping one USB stick for another can go unnoticed. If the second stick lands on the same mount point between two polls, the monitor sees a path it already knows and raises nothing, so the new stick is never announced for scanning.

A different volume at a known mount point should be announced as the old one leaving, then the new one arriving, using the existing events in that order. Total size and file system are enough to tell volumes apart. Ordinary changes in free space must not trigger anything, and the list of current volumes must stay as it is.

The monitor remembers only mount point strings. Poll takes the current volumes, raises Mounted for every mount point not yet in _known, and raises Unmounted for every remembered one that is no longer there. What actually sits at a path plays no part in that comparison. A path present in two consecutive passes counts as the same volume, whatever happened in between.

That is a real gap for something that polls. Sticks often carry the same default name, so they end up at the same path. Suppose a 16,000,000,000 byte msdos stick at /Volumes/Untitled is pulled and a 32,000,000,000 byte exfat stick appears at the same path before the next tick. Today _known contains /Volumes/Untitled, the filter drops the volume, the set of current paths still holds it, and neither event fires. The second stick is exactly the kind of arrival the host wants to hear about.

So _known has to hold something about the volume as well as its path. I make it a dictionary from mount point to a small identity value made of total size and file system name. In the example, the remembered pair and the new pair differ, so Poll raises Unmounted with /Volumes/Untitled and then Mounted with the new volume. If the same 16,000,000,000 byte stick merely loses free space because a file is copied to it, the pair is equal and nothing is raised, just as now.

Free space must stay out of the identity, because any write would look like a swap. The label adds nothing either: on macOS and Linux, .NET returns the drive's own name for VolumeLabel, which is the mount path again. Size and format are already read for every volume, so the comparison needs no new kind of disk access. The price is that two sticks of identical size and format still look alike. I accept that rather than reach for timestamps on the root directory, which ordinary writes can shift on some file systems.

Shortening the interval is the other obvious answer, but it only narrows the window and costs more wakeups. A separate event for a replaced volume would be more explicit, yet every subscriber would have to learn about it before it helped anyone. ProtectionHost already subscribes to both Mounted and Unmounted, so a departure followed by an arrival reaches it without any change there. The order matters: if the arrival came first, a handler that cleans up by path on Unmounted would probably undo the work just done for the new stick.

The identity needs to be taken in the same look at the drive as the VolumeInfo, otherwise the two could describe different sticks. I therefore move the enumeration into a private method that returns both together, reading size and format once into locals. Current becomes a projection of that result, with the same volumes in the same order. The view models that call Current directly keep getting the list they get today. The reads stay inside the existing try, so a drive that vanishes halfway is still skipped.

One trap is that the system can list a mount point twice when one mount sits on top of another. The present filter is lazy, so the second entry is dropped once the first has been recorded. Building a dictionary straight from the list would throw on such a pair, and comparing both entries could report a swap on every pass if they ever differed. Poll therefore lets the first entry for each path count and ignores later ones, and Start records with TryAdd so that it follows the same rule.

Handlers can throw, so the order of bookkeeping deserves care. On a swap I forget the old entry before raising Unmounted and record the new identity just before raising Mounted. If the Unmounted handler fails, the path is unknown on the next pass and the stick is still announced. Recording the new identity up front would lose the arrival for good in that case. For a plain arrival the path is still recorded before the event, as it is now.

Two comments need mending. The one about the busy flag calls _known a plain HashSet, which stops being true. The one about the ToList snapshot says removal during enumeration would throw, and modern .NET dictionaries allow removal there. The snapshot is still worth keeping, because it separates the walk from both the removals and whatever the handlers do, so the comment should say that.

A drive unmounted between being listed and being measured may briefly report the size of the file system beneath it. That could cause one surplus departure and arrival before the next pass settles it, which is harmless for a scanner. Tests should pin down that repeated Poll calls over unchanged volumes raise nothing. Where the test machine can mount volumes, they should also check that a swap at one path between two passes gives exactly one Unmounted followed by one Mounted, and that writing a file to a mounted volume gives neither.

@@ -15,10 +15,21 @@
 /// </summary>
 public sealed class VolumeMonitor : IDisposable
 {
+    /// <summary>A volume arrived, either at a new mount point or in place of another volume.</summary>
     public event Action<VolumeInfo>? Mounted;
+
+    /// <summary>
+    /// The volume at this mount point is gone. When another volume has taken its place, this is
+    /// raised first and <see cref="Mounted"/> follows for the same mount point.
+    /// </summary>
     public event Action<string>? Unmounted;
 
-    private readonly HashSet<string> _known = new(StringComparer.Ordinal);
+    // Tells two volumes at the same mount point apart. Free space is left out because every write
+    // changes it, and the label because on Unix it is only the mount path again.
+    private readonly record struct VolumeIdentity(long TotalSize, string Format);
+
+    // Mount point -> the volume last seen there.
+    private readonly Dictionary<string, VolumeIdentity> _known = new(StringComparer.Ordinal);
     private readonly string[] _roots;
     private readonly TimeSpan _interval;
     private Timer? _timer;
@@ -38,9 +49,12 @@
     }
 
     /// <summary>The volumes mounted below the watched roots now (on Linux, real disk file systems only).</summary>
-    public IReadOnlyList<VolumeInfo> Current()
+    public IReadOnlyList<VolumeInfo> Current() => Scan().Select(s => s.Volume).ToList();
+
+    // Volume and identity come from the same look at the drive, so they describe the same disk.
+    private List<(VolumeInfo Volume, VolumeIdentity Identity)> Scan()
     {
-        var list = new List<VolumeInfo>();
+        var list = new List<(VolumeInfo Volume, VolumeIdentity Identity)>();
         foreach (var d in DriveInfo.GetDrives())
         {
             var mount = d.RootDirectory.FullName.TrimEnd('/');
@@ -48,8 +62,11 @@
             try
             {
                 if (!d.IsReady || (OperatingSystem.IsLinux() && !Linux.LinuxMounts.DiskFileSystems.Contains(d.DriveFormat))) continue;
-                list.Add(new VolumeInfo(mount, string.IsNullOrEmpty(d.VolumeLabel) ? Path.GetFileName(mount) : d.VolumeLabel,
-                    d.TotalSize, d.AvailableFreeSpace, d.DriveFormat));
+                var size = d.TotalSize;
+                var format = d.DriveFormat;
+                var volume = new VolumeInfo(mount, string.IsNullOrEmpty(d.VolumeLabel) ? Path.GetFileName(mount) : d.VolumeLabel,
+                    size, d.AvailableFreeSpace, format);
+                list.Add((volume, new VolumeIdentity(size, format)));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* gone or denied: skip it */ }
         }
@@ -61,7 +78,11 @@
     {
         // Existing mount points go into _known before the timer starts, so the first Poll does not
         // report them as new arrivals.
-        foreach (var v in Current()) { _known.Add(v.MountPoint); if (reportExisting) Mounted?.Invoke(v); }
+        foreach (var (v, identity) in Scan())
+        {
+            _known.TryAdd(v.MountPoint, identity);
+            if (reportExisting) Mounted?.Invoke(v);
+        }
         _timer = new Timer(_ => Poll(), null, _interval, _interval);
     }
 
@@ -69,21 +90,29 @@
     public void Poll()
     {
         // A timer tick that arrives while another pass is still running returns at once, so
-        // _known, a plain HashSet, is only changed by one pass at a time.
+        // _known, a plain Dictionary, is only changed by one pass at a time.
         if (Interlocked.Exchange(ref _busy, 1) == 1) return;
         try
         {
-            var now = Current();
-            var nowSet = now.Select(v => v.MountPoint).ToHashSet(StringComparer.Ordinal);
-
-            foreach (var v in now.Where(v => !_known.Contains(v.MountPoint)))
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var (v, identity) in Scan())
             {
-                _known.Add(v.MountPoint);
+                // One mount on top of another lists the same path twice: the first entry counts.
+                if (!seen.Add(v.MountPoint)) continue;
+                if (_known.TryGetValue(v.MountPoint, out var before))
+                {
+                    if (before == identity) continue;
+                    // Swapped between two passes. Forget the old volume before telling anyone, so
+                    // the new one is still reported next time if a handler throws.
+                    _known.Remove(v.MountPoint);
+                    Unmounted?.Invoke(v.MountPoint);
+                }
+                _known[v.MountPoint] = identity;
                 Mounted?.Invoke(v);
             }
-            // The ToList snapshot is needed because removing from _known while enumerating it
-            // would throw.
-            foreach (var gone in _known.Where(k => !nowSet.Contains(k)).ToList())
+            // The ToList snapshot keeps the walk apart from the removals and from whatever the
+            // handlers do.
+            foreach (var gone in _known.Keys.Where(k => !seen.Contains(k)).ToList())
             {
                 _known.Remove(gone);
                 Unmounted?.Invoke(gone);
